AddChild puts a new empty object on its parent's layer, but AttachChild moves an existing child under a parent and leaves every layer as it was. A clone attached below a parent that a camera picks by layer can therefore stay invisible to it.

Attaching should optionally take over the parent's layer, either for the whole child hierarchy or only for the parts that share the child's own layer, so deliberate exceptions survive. It should also be possible to set the layer of a GameObject or component directly, with or without its descendants. Existing calls must behave as today.

The two ways of getting a child under a parent disagree about layers. AddChild copies parent.layer to the new object before attaching it. AttachChild only calls SetParent with worldPositionStays, and SetParent does not touch layers. An object built by AddChild therefore belongs to its parent in this respect, while one that already exists, such as an instantiated clone, keeps whatever layers it arrived with.

That matters because Unity uses the layer to decide which cameras draw an object and which colliders meet. The layer is also a per-object value: setting it on the root does nothing for what lies below. Anyone who attaches a populated hierarchy and wants it on the parent's layer has to walk the descendants by hand, and nothing next to ToggleActive or SetActive helps with that.

The choice belongs on AttachChild, since that is where parent and child are both known, but it cannot become the default. At least one caller attaches a clone to repositoryTr with just the two transforms, and it must go on getting exactly a reparenting. So I append an optional parameter after worldPositionStays whose default, ChildLayer.Keep, leaves the layers alone. Source calls with two or three arguments compile unchanged and take the same path to SetParent.

I prefer an enum to a second bool for two reasons. Two adjacent bools read badly at the call site, and there are really three sensible outcomes. Overwriting everything suits a plain visual hierarchy. It is wrong for a hierarchy where some part sits on its own layer on purpose, for instance a trigger volume. For that case InheritMatching moves only the objects that share the attached child's own layer, which is the best available sign that they were simply following their root.

Take a parent on layer 5 and a clone on layer 0 with two descendants, an icon on layer 0 and an inactive badge on layer 8. Today AttachChild(parent, clone) leaves them at 0, 0 and 8, and with Keep it still does. With Inherit all three end at 5, the inactive badge included, because the walk goes through childCount and GetChild and never looks at the active state. With InheritMatching the clone and the icon go to 5 and the badge stays at 8.

The matching walk has one trap: the layer to compare against has to be the child's layer from before anything changes. I pass it as an argument, so it is read once, ahead of the first assignment, and the recursion carries that value down. The walk also continues below an object that does not match. If the badge on layer 8 had a label on layer 0 beneath it, the label would move to 5 while the badge stayed, which is right because the rule is about each object and not about branches.

Layers are set before SetParent runs. AddChild already works in that order, assigning the layer and then attaching, and keeping it means any code that reacts to a parent change finds the final layers in place. It also lets AddChild ask AttachChild for Inherit instead of assigning the layer itself. For a fresh object without descendants that comes to the same single assignment of parent.layer at the same moment, so its result does not change, and the rule for taking over a parent's layer then lives in one method.

A null parent needs care. SetParent accepts null and moves the child to the scene root, so AttachChild called statically with a null parent works today as a detach. Reading the parent's layer unconditionally would break that. I consult the parent only when there is one; with no parent there is no layer to inherit, so the layers stay put whichever mode is passed, and the doc comment says so.

Setting a layer on a hierarchy is also useful without any attaching, when the object is already in place. So that walk becomes a public SetLayer on GameObject, with an explicit includeChildren argument like the one RemoveComponent takes, and a Component version that forwards to it in the way SetActive does. With includeChildren false it is a plain assignment to the one object. The matching walk stays private, because only the attach step has an obvious old layer to compare with.

A test should pin the clone example in all three modes, including the inactive badge and a matching object below a non-matching one. It should also check that the default call leaves layers unchanged, that local position is still kept when worldPositionStays is false, that a null parent with Inherit detaches without throwing, and that AddChild still yields an object on the parent's layer. For SetLayer, one case with and one without includeChildren is enough, called through a component so that the forwarding is covered too.

@@ -3,6 +3,18 @@
 
 namespace Melvezo
 {
+	/// <summary>What AttachChild does with the layers of the attached child.</summary>
+	public enum ChildLayer
+	{
+		/// <summary>All layers stay as they are.</summary>
+		Keep,
+		/// <summary>The child and all its descendants go on the parent's layer.</summary>
+		Inherit,
+		/// <summary>The child and the descendants on the same layer as it go on the parent's layer;
+		/// descendants on another layer stay there.</summary>
+		InheritMatching,
+	}
+
 	public static class VectorExtMethod
 	{
 		public static Vector3 OverrideX(this Vector3 v, float x) { v.x = x; return v; }
@@ -39,8 +51,7 @@
 		public static GameObject AddChild(this GameObject parent, string name)
 		{
 			var go = new GameObject(name);
-			go.layer = parent.layer;
-			parent.transform.AttachChild(go.transform);
+			parent.transform.AttachChild(go.transform, childLayer: ChildLayer.Inherit);
 			go.transform.localPosition = Vector3.zero;
 			go.transform.localRotation = Quaternion.identity;
 			go.transform.localScale = Vector3.one;
@@ -50,6 +61,18 @@
 		public static void ToggleActive(this GameObject go)
 		{
 			go.SetActive(!go.activeSelf);
+		}
+
+		/// <summary>Puts go on the layer, and all its descendants, active or not, with
+		/// includeChildren.</summary>
+		public static void SetLayer(this GameObject go, int layer, bool includeChildren)
+		{
+			go.layer = layer;
+			if (!includeChildren)
+				return;
+			var tr = go.transform;
+			for (int i = 0; i < tr.childCount; i++)
+				tr.GetChild(i).gameObject.SetLayer(layer, true);
 		}
 
 		/// <summary>A descendant by path ("A/B") below go, or null.</summary>
@@ -76,10 +99,29 @@
 	public static class TransformExtMethod
 	{
 		/// <summary>Makes child a child of parent, keeping its local position, rotation and scale unless
-		/// worldPositionStays.</summary>
-		public static void AttachChild(this Transform parent, Transform child, bool worldPositionStays = false)
+		/// worldPositionStays. childLayer says what becomes of the layers; with a null parent
+		/// they always stay.</summary>
+		public static void AttachChild(this Transform parent, Transform child, bool worldPositionStays = false,
+			ChildLayer childLayer = ChildLayer.Keep)
 		{
+			if (parent != null)
+			{
+				if (childLayer == ChildLayer.Inherit)
+					child.gameObject.SetLayer(parent.gameObject.layer, true);
+				else if (childLayer == ChildLayer.InheritMatching)
+					ReplaceLayer(child, child.gameObject.layer, parent.gameObject.layer);
+			}
 			child.SetParent(parent, worldPositionStays);
+		}
+
+		/// <summary>Moves tr and its descendants from oldLayer to newLayer; those on another layer
+		/// stay, but what is below them is still looked at.</summary>
+		static void ReplaceLayer(Transform tr, int oldLayer, int newLayer)
+		{
+			if (tr.gameObject.layer == oldLayer)
+				tr.gameObject.layer = newLayer;
+			for (int i = 0; i < tr.childCount; i++)
+				ReplaceLayer(tr.GetChild(i), oldLayer, newLayer);
 		}
 
 		public static void ClearChildren(this Transform tr)
@@ -129,6 +171,13 @@
 				UnityEngine.Object.DestroyImmediate(c);
 		}
 
+		/// <summary>Puts the component's object on the layer, and all its descendants with
+		/// includeChildren.</summary>
+		public static void SetLayer(this Component component, int layer, bool includeChildren)
+		{
+			component.gameObject.SetLayer(layer, includeChildren);
+		}
+
 		public static void SetActive(this Component component, bool active)
 		{
 			component.gameObject.SetActive(active);
